The distance-fade test places the emitter once, two units from the listener, and checks one frame later that A sits at the halfway volume. Nothing checks that the volume follows the emitter when it moves later, or what it is at the near and far distances. A fade stuck at its first value, or one that is wrong at either end, would still pass. Cover both.

`DistanceFadePitchAndPan` builds a listener at the origin and an emitter at (2, 0, 0), plays A and calls `FadeFromDistance("A", listener, emitter, 1.0f, 3.0f)`. After one frame it expects A's volume to be 0.5, because 2 is halfway between 1 and 3. That is the only distance the test ever uses, and the emitter never moves. `FadeFromDistance` takes transforms rather than a fixed distance, so the manager probably reads their positions every frame. The test does not prove that. A version that worked out the volume once on the first frame and then froze it would pass unchanged. So would one with the wrong direction at the ends, as long as the midpoint still came out at 0.5.

I want a separate test that starts from the same setup and then moves the emitter. After each move it runs a single frame and checks the volume again. With the near distance 1.0 and far distance 3.0, the expected values follow directly from the existing 0.5 at the midpoint. With the emitter at x = 1 it is at the near distance, so A should be at 1.0. At x = 3 it is at the far distance, so A should be at 0.0. Today no check reaches either value. With the new test, a frozen fade would leave A at 0.5 after both moves and fail both checks. Swapped ends would give 0.0 where 1.0 is expected.

I keep the emitter exactly at the two endpoints and not outside the range. That way the test assumes only the linear mapping the existing check already relies on, not any clamping rule the manager may or may not have. I also check only the volume at the far end, not whether A is still playing. Whether a silent distance-faded sound is stopped is a separate question this test should not decide. The three-decimal tolerance matches the existing distance check.

Both tests need an emitter placed along the x axis. I add a small `Emitter(float distance)` helper next to `Source` and use it in both. The old inline construction in `DistanceFadePitchAndPan` becomes `Emitter(2.0f)`, which builds the same object at the same position, so that test keeps its meaning and its checks. The helper's comment states the assumption the numbers rest on: the listener stays at the origin, so x is the distance.

The new test goes just before `DistanceFadePitchAndPan`. It runs one frame per step, as the existing distance check does, rather than the longer runs the fade tests use. The distance fade has no ramp time, so one frame should be enough for a moved emitter to take effect. The pitch and pan checks on Steps stay as they are. They serve a different purpose and are left alone.

@@ -45,6 +45,14 @@
         // The index picks one of several AudioSources on the same child; only Steps has more than
         // one.
         return m_Audio.transform.Find(name).GetComponents<AudioSource>()[index];
+    }
+
+    private Transform Emitter(float distance)
+    {
+        // Listeners stay at the origin, so the emitter's x is its distance from the listener.
+        Transform emitter = new GameObject("Emitter").transform;
+        emitter.position = new Vector3(distance, 0.0f, 0.0f);
+        return emitter;
     }
 
     [Fact]
@@ -131,11 +139,31 @@
     }
 
     [Fact]
+    public void DistanceFadeFollowsTheEmitter()
+    {
+        Transform listener = new GameObject("Listener").transform;
+        Transform emitter = Emitter(2.0f);
+        m_Audio.PlaySound("A");
+        m_Audio.FadeFromDistance("A", listener, emitter, 1.0f, 3.0f);
+        TestScene.Frames(1);
+        Assert.Equal(0.5f, Source("A").volume, 3);
+
+        // At the near distance of 1 the next frame brings A up to full volume.
+        emitter.position = new Vector3(1.0f, 0.0f, 0.0f);
+        TestScene.Frames(1);
+        Assert.Equal(1.0f, Source("A").volume, 3);
+
+        // At the far distance of 3 A is silent.
+        emitter.position = new Vector3(3.0f, 0.0f, 0.0f);
+        TestScene.Frames(1);
+        Assert.Equal(0.0f, Source("A").volume, 3);
+    }
+
+    [Fact]
     public void DistanceFadePitchAndPan()
     {
         Transform listener = new GameObject("Listener").transform;
-        Transform emitter = new GameObject("Emitter").transform;
-        emitter.position = new Vector3(2.0f, 0.0f, 0.0f);
+        Transform emitter = Emitter(2.0f);
         m_Audio.PlaySound("A");
         // The emitter is 2 units from the listener, halfway between 1 and 3, so A is expected at
         // 0.5.
